Two things are wrong with how route modification types are colored. The light and dark shades sit in two parallel switch statements that repeat the same pairings. Adding or recolouring a type means changing both in step, and nothing keeps them in step.

Pages also have no readable text color to put on a highlighted stop row. The dark shade is white for None and unknown types, so it vanishes on a white row. For Modified, olive on pale yellow is hard to read.

What's wanted:
- One definition of the pairings.
- A text color per type that stays readable on its light background.
- A general way to choose black or white text for any palette background.

Existing results must not change.

Two static methods handle route modification colors today, and each has its own switch. getColorForRouteModificationType maps the int to a pale shade. getDarkColorForRouteModificationType maps it to a saturated one. Both compare against casts of SDPRouteModificationTypes, and both encode the same grouping: Removed with MovedOut, Added with MovedIn, Modified on its own, and None plus anything unmatched falling back to white. The grouping is written out twice, so recolouring MovedIn, or adding a new enum member, has to be done in both switches. Only the doc comments hint that they belong together.

The second gap is about use. The stop list paints row backgrounds with the light shade. The location details page uses the dark shade for Modified as a TextColor. The dark shades are not a dependable text color, though.

For None and unknown values, the dark getter returns ffffff. That is white text on a white row, which is invisible. For Modified the pair is b3b300 on (255, 255, 240), olive on pale yellow. The relative luminances are about 0.42 and 0.99, so the contrast ratio is roughly 2.2, well under the 4.5 usually asked of body text.

Removed and Added are fine. b30000 on (255, 240, 240) comes out near 6.5, and 002db3 on (240, 240, 255) near 9.

So the helper has no single call that answers "what do I write on a row of this type". The same question comes up for the theme backgrounds too. ThemeDarkBlue and the hamburger blue need light text, while the greys and picker background need dark text. Today every page decides that by eye.

I'll fix the duplication first by moving the pairings into one private table. It is a Dictionary keyed by the int value of each SDPRouteModificationTypes member, holding a small private struct with a Light and a Dark color. A separate fallback entry holds white for both.

Both public getters become a single lookup through TryGetValue. Anything missing from the table gets the fallback. That matches the switches' default branches exactly: 99 still yields ffffff from both getters, and None still yields ffffff from both.

A keyed table is safe because the switches already prove the enum values are distinct. A switch with two equal case labels would not compile, so no two dictionary keys can collide.

I considered keeping the switches and having one call the other with a transform, such as darkening the light shade. The dark shades are not derivable from the light ones by any simple rule: b3b300 is not a scaled (255, 255, 240). The table states each pair as data, which is the honest shape.

I also considered a switch returning a tuple. A dictionary keeps the None and fallback rows visible side by side and makes a missing member fall through naturally. The names and signatures of both public getters stay as they are, so every caller passing an int keeps compiling and gets the same color.

For readability I'll add a public contrast ratio between two colors. It uses the standard relative luminance formula: each channel is linearised, then weighted 0.2126, 0.7152 and 0.0722. The ratio is (lighter + 0.05) / (darker + 0.05), which runs from 1 to 21. It needs Math.Pow, Math.Max and Math.Min, so the file gains a using for System. The table needs System.Collections.Generic.

On top of the ratio sits a contrasting-text getter. It compares the palette's own black (363532) and white against a background and returns whichever contrasts more. It uses the palette black rather than pure black so text stays in the app's tone.

A route-specific text getter then combines the two. It takes the type's dark shade when that reaches the 4.5 threshold against the light shade. Otherwise it falls back to the contrasting text color for the light shade.

Here is what that gives per type:
- Removed and MovedOut get b30000, and Added and MovedIn get 002db3. Their accent colors survive where they already read well.
- Modified gets 363532 instead of the olive: about 12:1 on its pale yellow, against 2.2:1 before.
- None and unknown values get 363532 rather than the invisible white. Their dark shade against their own white background is exactly 1.

The existing dark getter keeps returning white for None and b3b300 for Modified. The current caller that reads it as a text color depends on that, so the text color arrives as a new call, not as a change to it.

One edge case is Color.Default. Xamarin.Forms reports -1 for each of its channels, and the default Entry placeholder color this palette hands out is probably such a default. Feeding -1 into the luminance formula would give a negative luminance and a nonsensical ratio. So I'll clamp channels to the 0 to 1 range before linearising; a default color then reads as black in the ratio. The contrasting-text getter handles IsDefault explicitly by returning the palette black. No real background is known in that case, and dark text is the more common need on this app's light pages.

Alpha is ignored throughout, and the doc comment says so. The translucent whites and blacks are judged as if opaque, because what they sit on is not known here.

A second example shows the general helper. For ThemeDarkBlue (121488), relative luminance is about 0.024. White gives roughly 14:1 and the palette black roughly 1.2:1, so the helper returns white. For the picker background f7f7f7, the same comparison returns the palette black.

Moving the shades into static fields changes when the Color values are built. They are now built once at type initialisation rather than on each call. Color is a struct, so each getter still hands back an independent copy, and the header comment's claim that every call builds a new value becomes false. I'll reword it to say each getter returns its own copy. I'll also describe the table and the contrast helpers there.

The static initialisers only parse hex strings and bytes, so they don't depend on Forms being initialised. The Entry-based placeholder getter remains call-time.

The doc comments on the two route getters describe the switches and the literal colors. I'll rewrite them to point at the table while keeping the facts callers rely on: which types share which shade, and that None and unmatched values give white from both.

Tests should pin several things:
- Every enum member and a stray value like 99 give the same light and dark colors as before, comparing R, G, B and A.
- The text getter returns b30000 for Removed and MovedOut, 002db3 for Added and MovedIn, and 363532 for Modified, None and 99.
- The contrast ratio is symmetric, equals 1 for a color against itself, and is 21 for pure black against pure white.
- The contrasting-text getter returns white for ThemeDarkBlue, the palette black for white, and the palette black for Color.Default.

@@ -1,9 +1,13 @@
 /*
  * Central palette: static getters return fixed Xamarin.Forms colors built from hex strings, RGB
- * bytes, named colors or alpha-scaled variants, and two getters map an int route modification type
- * to a light or dark shade. Every getter is static, so the single instance handed out by
- * SharedInstance holds no state of its own. Each call builds a new Color value.
+ * bytes, named colors or alpha-scaled variants. The route modification shades live in one table
+ * keyed by the int value of SDPRouteModificationTypes, and the light, dark and text getters for a
+ * type all read from it. Contrast helpers pick readable black or white text for any background.
+ * Every getter is static, so the single instance handed out by SharedInstance holds no state of
+ * its own. Color is a value type, so every getter hands back its own copy.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using evlabex._Logic;
 namespace evlabex._Helpers
@@ -23,6 +27,40 @@
             return Instance;
         }
 
+        /// <summary>
+        /// Light background shade and dark accent shade for one route modification type.
+        /// </summary>
+        private struct RouteModificationShade
+        {
+            public readonly Color Light;
+            public readonly Color Dark;
+
+            public RouteModificationShade(Color light, Color dark)
+            {
+                Light = light;
+                Dark = dark;
+            }
+        }
+
+        /// <summary>
+        /// Shades keyed by the int value of SDPRouteModificationTypes. Removed and MovedOut share
+        /// the red pair, Added and MovedIn share the blue pair, and Modified gets the yellow pair.
+        /// Any value missing here uses RouteModificationFallback.
+        /// </summary>
+        private static readonly Dictionary<int, RouteModificationShade> RouteModificationShades =
+            new Dictionary<int, RouteModificationShade>
+            {
+                { (int)SDPRouteModificationTypes.None, new RouteModificationShade(Color.FromHex("ffffff"), Color.FromHex("ffffff")) },
+                { (int)SDPRouteModificationTypes.Removed, new RouteModificationShade(Color.FromRgb(255, 240, 240), Color.FromHex("b30000")) },
+                { (int)SDPRouteModificationTypes.Added, new RouteModificationShade(Color.FromRgb(240, 240, 255), Color.FromHex("002db3")) },
+                { (int)SDPRouteModificationTypes.Modified, new RouteModificationShade(Color.FromRgb(255, 255, 240), Color.FromHex("b3b300")) },
+                { (int)SDPRouteModificationTypes.MovedOut, new RouteModificationShade(Color.FromRgb(255, 240, 240), Color.FromHex("b30000")) },
+                { (int)SDPRouteModificationTypes.MovedIn, new RouteModificationShade(Color.FromRgb(240, 240, 255), Color.FromHex("002db3")) },
+            };
+
+        private static readonly RouteModificationShade RouteModificationFallback =
+            new RouteModificationShade(Color.FromHex("ffffff"), Color.FromHex("ffffff"));
+
         public static Color GetHudBackgroundColor()
         {
             // Opaque black with its alpha scaled to 0.2, which gives a 20% black overlay.
@@ -47,6 +85,52 @@
             return Color.FromHex("363532");
         }
 
+        /// <summary>
+        /// Minimum contrast ratio text must reach against its background to count as readable;
+        /// 4.5 is the usual threshold for body text.
+        /// </summary>
+        private const double MinimumTextContrastRatio = 4.5;
+
+        /// <summary>
+        /// Contrast ratio between two colors from their relative luminance, from 1 (identical) to
+        /// 21 (black on white). Alpha is ignored, so translucent colors are judged as if opaque.
+        /// </summary>
+        public static double GetContrastRatio(Color first, Color second)
+        {
+            double firstLuminance = GetRelativeLuminance(first);
+            double secondLuminance = GetRelativeLuminance(second);
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        /// <summary>
+        /// Returns the palette black or white, whichever contrasts more with the background.
+        /// Color.Default carries no real components, so it gets the palette black.
+        /// </summary>
+        public static Color GetContrastingTextColor(Color background)
+        {
+            Color black = GetBlackColor();
+            if (background.IsDefault)
+            {
+                return black;
+            }
+            Color white = GetWhiteColor();
+            return GetContrastRatio(black, background) >= GetContrastRatio(white, background) ? black : white;
+        }
+
+        private static double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * Linearize(color.R) + 0.7152 * Linearize(color.G) + 0.0722 * Linearize(color.B);
+        }
+
+        private static double Linearize(double channel)
+        {
+            // Color.Default reports -1 per channel; clamp so it reads as black instead of going negative.
+            double clamped = Math.Max(0.0, Math.Min(1.0, channel));
+            return clamped <= 0.03928 ? clamped / 12.92 : Math.Pow((clamped + 0.055) / 1.055, 2.4);
+        }
+
         public static Color GetOrangeColor()
         {
             return Color.FromHex("ffa500");
@@ -165,57 +249,44 @@
             return Color.FromHex("f7f7f7");
         }
 
-        /// <summary>
-        /// The int is compared against casts of SDPRouteModificationTypes. Removed and MovedOut
-        /// share pale red (255, 240, 240), Added and MovedIn share pale blue (240, 240, 255), and
-        /// Modified gets pale yellow. None and any unmatched value, such as 99, return white.
+        private static RouteModificationShade GetRouteModificationShade(int type)
+        {
+            RouteModificationShade shade;
+            return RouteModificationShades.TryGetValue(type, out shade) ? shade : RouteModificationFallback;
+        }
+
+        /// <summary>
+        /// Light shade from the route modification table. Removed and MovedOut share pale red
+        /// (255, 240, 240), Added and MovedIn share pale blue (240, 240, 255), and Modified gets
+        /// pale yellow. None and any unmatched value, such as 99, return white.
         /// </summary>
         public static Color getColorForRouteModificationType(int type)
         {
-            switch (type)
-            {
-                case (int)SDPRouteModificationTypes.None:
-                    return Color.FromHex("ffffff");
-                case (int)SDPRouteModificationTypes.Removed:
-                    return Color.FromRgb(255, 240, 240);
-                case (int)SDPRouteModificationTypes.Added:
-                    return Color.FromRgb(240, 240, 255);
-                case (int)SDPRouteModificationTypes.Modified:
-                    return Color.FromRgb(255, 255, 240);
-                case (int)SDPRouteModificationTypes.MovedOut:
-                    return Color.FromRgb(255, 240, 240);
-                case (int)SDPRouteModificationTypes.MovedIn:
-                    return Color.FromRgb(240, 240, 255);
-                default:
-                    return Color.FromHex("ffffff");
+            return GetRouteModificationShade(type).Light;
+        }
+
+        /// <summary>
+        /// Dark shade from the same table (b30000, 002db3, b3b300 with the same pairing), but None
+        /// and unmatched values still return white rather than a dark color.
+        /// </summary>
+        public static Color getDarkColorForRouteModificationType(int type)
+        {
+            return GetRouteModificationShade(type).Dark;
+        }
+
+        /// <summary>
+        /// Text color that stays readable on getColorForRouteModificationType for the same type:
+        /// the dark shade when it reaches MinimumTextContrastRatio against the light shade,
+        /// otherwise the palette black or white that contrasts more with the light shade.
+        /// </summary>
+        public static Color GetTextColorForRouteModificationType(int type)
+        {
+            RouteModificationShade shade = GetRouteModificationShade(type);
+            if (GetContrastRatio(shade.Dark, shade.Light) >= MinimumTextContrastRatio)
+            {
+                return shade.Dark;
             }
-        }
-
-        /// <summary>
-        /// Uses the same pairing as getColorForRouteModificationType with darker shades (b30000,
-        /// 002db3, b3b300), but None and unmatched values still return white rather than a dark
-        /// color.
-        /// </summary>
-        public static Color getDarkColorForRouteModificationType(int type)
-        {
-            switch (type)
-            {
-                case (int)SDPRouteModificationTypes.None:
-                    return Color.FromHex("ffffff");
-                case (int)SDPRouteModificationTypes.Removed:
-                    return Color.FromHex("b30000");
-                case (int)SDPRouteModificationTypes.Added:
-                    return Color.FromHex("002db3");
-                case (int)SDPRouteModificationTypes.Modified:
-                    return Color.FromHex("b3b300");
-                case (int)SDPRouteModificationTypes.MovedOut:
-                    return Color.FromHex("b30000");
-                case (int)SDPRouteModificationTypes.MovedIn:
-                    return Color.FromHex("002db3");
-                default:
-                    return Color.FromHex("ffffff");
-            }
-
+            return GetContrastingTextColor(shade.Light);
         }
     }
 }
